The code that turns a CSS background model into declaration text repeats one rule for every property. The repeat, size, position and attachment builders are the same method four times, differing only in property name and value, while the background shorthand assembles the same name, colon and semicolon in its own way with a builder and a flag. A change to how a declaration is written therefore has to be made in five places, and one is easily missed. Please have that rule stated once and make the image part simple to follow. The generated text must stay exactly as it is.

AsString collects up to five declarations, and each comes from its own private method. Four of those, for repeat, size, position and attachment, have the same body: if the model's value is not blank, return the property name, a colon, the trimmed value and a semicolon; otherwise return an empty string. Only two things vary, the name and the value, and both are known at the point where AsString makes the call.

The fifth, getBackground, produces text of the same shape by another route. It starts a StringBuilder with "background: ", appends a url(...) with a trailing space, sets hasContent, and at the end either throws the text away and returns an empty string or trims it and adds the semicolon. The prefix is written before the method knows whether there is anything to say, and that is the only reason the flag exists.

So the cause is that two concerns are mixed in each builder: finding the value, and wording a declaration around it. For four properties finding the value is just a property read. For the shorthand it is a real decision, because the image ID may be blank, may be used raw, or may have to be looked up as an asset and translated. Once the wording is separate, the four simple methods have nothing left in them and the fifth keeps only its decision.

I therefore want one formatDeclaration that takes a property name and a value and applies the existing rule: blank gives an empty string, anything else gives name, colon, trimmed value, semicolon. The repeat builder already is that method with its two inputs fixed, so generalising it in place is the smallest step. The size, position and attachment builders then have no purpose and can go.

One alternative is to keep the four named methods and let each call the shared one. That would leave four one-line wrappers whose names say no more than the property string they pass on. Having the CSS names side by side in AsString reads better, since the order of output and the property names are then visible in a single block.

Another alternative is a table of names and values walked by a loop. I reject it because the shorthand's value needs the project and the translator while the others do not, and five explicit calls are shorter than building such a table. The order also matters in CSS: the background shorthand resets the longhands, so it has to stay first, and plain sequential calls make that hard to disturb by accident.

For the image part, the method becomes getBackgroundUrl and returns only the url('...') value or an empty string. The guards keep their meaning. A blank ImageObjectID falls through to the empty result, a null translate or a null webProject gives the raw ID, and otherwise the trimmed ID goes to GetImageAssetByObjectIDLazy and the translated URL is used if an asset is found. Each success returns directly, so neither the builder nor the flag is needed there. I rename it because it no longer returns a whole declaration, and a method called getBackground that gives half of one would mislead.

Take a model with ImageObjectID "abc", Repeat " no-repeat " and the other parts null, with no project. Today getBackground builds "background: url('abc') ", trims it and adds the semicolon, giving background: url('abc'); and the repeat builder gives background-repeat: no-repeat;. Afterwards getBackgroundUrl returns url('abc'), and formatDeclaration wraps it as background: url('abc'); and wraps the repeat value as background-repeat: no-repeat;. The three null values give empty strings both before and after, so the two texts match.

A less tidy input is the ID " abc " with spaces around it. Without a project, the present code places it untrimmed between the quotes and gives background: url(' abc ');. The new code must do the same, and it does: the trim in formatDeclaration sees a value that starts with url and ends with a closing bracket, so it cannot reach the spaces inside the quotes. With a project and a translator, the lookup uses the trimmed ID in both versions. I leave that difference between the two branches alone, because altering it would change output.

Two more cases need care. When no asset matches, the value is empty, so formatDeclaration returns an empty string and no shorthand appears, just as the unset flag achieves now. When the translator returns null for an asset that was found, AppendFormat writes nothing for the null and the result is background: url('');. String interpolation treats null the same way, so the value is url(''), which is not blank, and the same declaration comes out.

A null model fails today inside getBackground, at the read of ImageObjectID. It will fail at the same read in getBackgroundUrl, because that argument is evaluated before any of the longhand values are touched. I add no guard, since that would be a change of behaviour and is a separate question. The translator is also still called at most once per AsString call, and only after an asset has been found.

As for the outside, only private methods change. AsString keeps its signature, and TranslateImageUrlDelegate stays nested in the same class under the same name. That matters because the controller for this model takes that delegate type as a parameter of CheckAddCalculated, and it has to go on compiling untouched. The results still go through AppendLineIfNonEmpty with a plain string, exactly as now.

The comments need attention too. The one at the top of the file speaks of five builders, one for each CSS property, which stops being true, so it should say that AsString asks formatDeclaration for each of the five. The summary on the image method remains right about when the result is empty and when the raw ID is used, but it should add that the property name and the semicolon are supplied elsewhere. The shared method deserves a short summary of its own, since the blank rule now lives only there.

A test should compare the full string from AsString rather than fragments. Useful cases are a model with all five parts filled, to fix the order and the property names; one with only Size set, to show that blank parts leave nothing behind; the padded ID without a project; and a project with a translator, once with a matching asset and once without. The property names deserve the closest look, because they are now string arguments, and a slip such as passing Position under the size name would still compile.

@@ -1,6 +1,6 @@
 /*
- * Turns a CSS background model into declaration text. AsString joins the output of five builders,
- * one for each CSS property, and skips the empty ones. The background shorthand carries only the
+ * Turns a CSS background model into declaration text. AsString asks formatDeclaration for each of
+ * the five CSS properties and skips the empty results. The background shorthand carries only the
  * image URL. That URL is either the raw object ID or, when a project and a translator are both
  * given, the translated URL of the matching asset.
  */
@@ -32,11 +32,11 @@
         {
             StringBuilder builder = new StringBuilder();
 
-            builder.AppendLineIfNonEmpty(getBackground(model, webProject, translate));
-            builder.AppendLineIfNonEmpty(getBackgroundRepeat(model));
-            builder.AppendLineIfNonEmpty(getBackgroundSize(model));
-            builder.AppendLineIfNonEmpty(getBackgroundPosition(model));
-            builder.AppendLineIfNonEmpty(getBackgroundAttachment(model));
+            builder.AppendLineIfNonEmpty(formatDeclaration("background", getBackgroundUrl(model, webProject, translate)));
+            builder.AppendLineIfNonEmpty(formatDeclaration("background-repeat", model.Repeat));
+            builder.AppendLineIfNonEmpty(formatDeclaration("background-size", model.Size));
+            builder.AppendLineIfNonEmpty(formatDeclaration("background-position", model.Position));
+            builder.AppendLineIfNonEmpty(formatDeclaration("background-attachment", model.Attachment));
             return builder.ToString().Trim();
         }
 
@@ -59,76 +59,36 @@
         /// <summary>
         /// Returns an empty string when there is no image ID, or when a project and translator are
         /// given but no asset matches the trimmed ID. The raw ID is used only when either of them
-        /// is null.
+        /// is null. The property name and the semicolon are left to formatDeclaration.
         /// </summary>
-        static string getBackground(CssBackgroundImageSelectSimpleModel model, WebProject webProject, TranslateImageUrlDelegate translate)
+        static string getBackgroundUrl(CssBackgroundImageSelectSimpleModel model, WebProject webProject, TranslateImageUrlDelegate translate)
         {
-            StringBuilder builder = new StringBuilder();
-            builder.Append("background: ");
-
-            bool hasContent = false;
             if (string.IsNullOrWhiteSpace(model.ImageObjectID) == false)
             {
                 if (translate == null || webProject == null)
                 {
-                    builder.AppendFormat("url('{0}') ", model.ImageObjectID);
-                    hasContent = true;
+                    return $"url('{model.ImageObjectID}')";
                 }
-                else
+
+                WebImageAsset asset = webProject.AssetManager.GetImageAssetByObjectIDLazy(model.ImageObjectID.Trim());
+                if (asset != null)
                 {
-                    WebImageAsset asset = webProject.AssetManager.GetImageAssetByObjectIDLazy(model.ImageObjectID.Trim());
-                    if (asset != null)
-                    {
-                        builder.AppendFormat("url('{0}') ", translate(asset));
-                        hasContent = true;
-                    }
+                    return $"url('{translate(asset)}')";
                 }
-            }
-
-            if (hasContent == false)
-            {
-                return string.Empty;
-            }
-
-            return builder.ToString().Trim() + ";";
-        }
-
-
-        static string getBackgroundRepeat(CssBackgroundImageSelectSimpleModel model)
-        {
-            if (string.IsNullOrWhiteSpace(model.Repeat) == false)
-            {
-                return $"background-repeat: {model.Repeat.Trim()};";
             }
 
             return string.Empty;
         }
 
-        static string getBackgroundSize(CssBackgroundImageSelectSimpleModel model)
+
+        /// <summary>
+        /// Writes one CSS declaration with the trimmed value, or an empty string for a blank value.
+        /// </summary>
+        static string formatDeclaration(string property, string value)
         {
-            if (string.IsNullOrWhiteSpace(model.Size) == false)
+            if (string.IsNullOrWhiteSpace(value) == false)
             {
-                return $"background-size: {model.Size.Trim()};";
-            }
-
-            return string.Empty;
-        }
-
-        static string getBackgroundPosition(CssBackgroundImageSelectSimpleModel model)
-        {
-            if (string.IsNullOrWhiteSpace(model.Position) == false)
-            {
-                return $"background-position: {model.Position.Trim()};";
-            }
-
-            return string.Empty;
-        }
-
-        static string getBackgroundAttachment(CssBackgroundImageSelectSimpleModel model)
-        {
-            if (string.IsNullOrWhiteSpace(model.Attachment) == false)
-            {
-                return $"background-attachment: {model.Attachment.Trim()};";
+                return $"{property}: {value.Trim()};";
             }
 
             return string.Empty;
